Looking a name up in the container should not change what it holds. Today, requesting an unknown name leaves an empty entry behind for good. So does a registration of a new name that a strategy rejects. Enumeration then lists names nobody ever stored, and the container grows with every mistyped request. Requests, removals and rejected registrations should leave no trace of an unknown name, while results, events and strategy calls stay as they are. Indexing the container must still create the entry. Callers also need a `Contains(name)` check that answers without adding anything.

The cause sits in one place, the getter of the cache. It looks the name up, and if nothing is there it builds a DataEntry, stores it and hands it back. Its own comment admits that even a request for an unknown name leaves an empty entry behind. Register, Request and Remove all begin with that getter, so each of them writes to the cache before it has decided anything.

The three operations seem to have been meant to work differently. Each one writes entryCache[name] ?? new DataEntry(name), which only makes sense if the lookup can return null. The getter never does, so the right-hand side never runs. The intent of using a temporary entry for a missing name is already in the code; what is missing is a lookup that reports absence.

Take an empty container and Request("orders"). Under the present lines the getter finds no key, stores a new entry under "orders" and returns it, and its elements go to the strategies. If no strategy or handler supplies anything, the caller gets an empty list, yet enumerating the container afterwards yields one entry named "orders". Under the new lines the lookup returns null, the strategies get the elements of a temporary empty entry, the caller gets the same empty list, and enumeration yields nothing.

The second example is Register(item, "price") where "price" is new and a strategy throws. At present the entry for "price" is stored before the first strategy is called, so the exception reaches the caller and an empty "price" stays in the cache. A comment at the strategy loop speaks of what a throwing strategy does to the cache, and for a new name it needs this fix to hold. With the new lines the lookup leaves the cache alone, and the entry is made only when the item is stored, which a throwing strategy never lets happen.

So I split the two jobs. A new Find method on the cache takes the read lock, uses TryGetValue and returns the entry or null. The indexer keeps its meaning of find or create. I don't want to make the indexer itself return null, because the container's public indexer passes its result straight out, and callers probably rely on getting a usable entry for a new name, perhaps to fill it directly.

The other route would be to keep creating entries and sweep out the empty ones after each operation. I reject it because an empty entry may have been handed out through the public indexer, and dropping it would detach that caller's object from its name without warning. A sweep also can't tell an entry made by a request from one made on purpose. Not creating the entry in the first place avoids the question.

The indexer calls Find first and returns at once when the entry exists. That is safe, and it helps a little: upgradeable mode admits one thread at a time, so today even lookups of existing names queue behind each other. Once Find has released the read lock, another thread may create the same name before this one enters upgradeable mode. The name therefore has to be checked a second time there, otherwise two threads could each store an entry and one would be lost. Find must also have released its lock by then, because this lock is created without recursion support; it does, in its finally block.

Request needs the most care. The present code keeps the entry it fetched at the start, and the comment above the event promises that items a handler adds to this entry still appear in the result. With a null at the start there is no stored object for a handler to add to, so a handler that registers the name would create one I don't hold. After the event I therefore look again, but only when the first lookup found nothing. If the name still isn't there, a temporary empty entry stands in for it.

I limit the second lookup to that case on purpose. When the entry existed at the start, Request goes on using the same object, even if a strategy or handler removes the name along the way, which is what happens today. One narrow difference remains for unknown names: if a handler registers an item and removes the name again before returning, the present code may still return that item through the entry it holds, while the new code returns nothing for it. I think that is the more honest answer.

Remove becomes simpler. For an unknown name the strategies still run and still see no elements, the removal from the cache does nothing, and the event still fires. The only thing that goes away is the moment in which an empty entry exists just to be dropped. Another thread enumerating at that moment could have seen it.

All three operations need the same treatment of a missing entry when building an ItemContext, so I put it in one private helper that takes the entry or null. For null it takes the elements from a fresh DataEntry that is never stored. That is the same kind of object the strategies' elements come from today for a new name, so the strategies should notice no difference. One thing still has to be checked: if GetElements hands out a live collection and some strategy writes into it, that write used to reach the stored entry for a new name and no longer would. I expect it to be a plain read.

Once reading is free of side effects, a caller still has no direct way to ask about a name, since indexing must go on creating it. Contains fills that gap. It validates the name the way the indexer does and reports whether an entry is present. It counts an entry that is present but empty, because that is also what enumeration lists, and two different notions of presence would be confusing. Being an addition to the class only, it leaves the interface and any other implementation of it alone.

There is a visible effect for strategies and handlers too. A strategy that enumerates the container while a new name is being registered or requested no longer finds an empty entry for that name. One that indexes the container by that name still creates it, as any caller would. Some comments go stale with this: the file header says entries appear on first lookup, and the note on the cache's Remove says the next lookup creates a fresh one, so both need to be more precise.

Tests should pin down that after Request of an unknown name both enumeration and Contains show nothing, and the same after a Register whose strategy throws. They should check that a Requested handler which registers the missing name has its item in the returned list. Indexing an unknown name must still return an entry, after which Contains is true, and Remove of an unknown name must still raise Removed. A test with several threads indexing the same new name should get the same object in each of them.

@@ -1,7 +1,9 @@
 /*
  * Keeps named entries of data items and sends every register, request and remove through a chain
  * of container strategies before the store is changed. EntryCache maps names to DataEntry objects
- * and creates entries on first lookup. It is guarded by a ReaderWriterLockSlim that the container
+ * and creates an entry only when the container is indexed or an item is stored. Requests, removals
+ * and Contains look a name up without adding it. The cache is guarded by a ReaderWriterLockSlim
+ * that the container
  * owns and hands to it. Each public operation builds an ItemContext from the name, item, policies
  * and the entry's current elements, and passes it to each strategy in array order. It then updates
  * the cache and raises the matching event. Strategies are fixed at construction, where each is
@@ -37,19 +39,27 @@
             /// <returns>返回<see cref="DataEntry"/>。</returns>
             internal DataEntry this[string name]
             {
-                // Lookup creates any missing entry, so this getter never yields null, and even a
-                // request for an unknown name leaves an empty entry behind.
+                // This getter creates any missing entry, so it never yields null. Code that only
+                // wants to know what is stored uses Find, which leaves the cache as it is.
                 get
                 {
+                    // An existing entry is returned under the shared read lock alone, so lookups
+                    // of known names do not wait for each other.
+                    DataEntry entry = Find(name);
+                    if (entry != null)
+                    {
+                        return entry;
+                    }
+
                     // Upgradeable read mode is the only read mode from which ReaderWriterLockSlim
                     // lets a thread take the write lock without releasing first; with a plain read
                     // lock the EnterWriteLock below would throw.
                     syncObject.EnterUpgradeableReadLock();
                     try
                     {
-                        // Checking ContainsKey first avoids the KeyNotFoundException the
-                        // dictionary indexer throws for a new name.
-                        DataEntry entry = cache.ContainsKey(name) ? cache[name] : null;
+                        // Another thread may have created the entry after Find released the read
+                        // lock, so the name is checked again here.
+                        cache.TryGetValue(name, out entry);
                         if (entry == null)
                         {
                             // Only one thread can hold upgradeable mode at a time, and writers are
@@ -93,6 +103,29 @@
                 this.syncObject = syncObject;
             }
 
+            /// <summary>
+            /// 按名称查找数据条目，不创建新的条目。
+            /// </summary>
+            /// <param name="name">名称值。</param>
+            /// <returns>返回<see cref="DataEntry"/>；名称不存在时返回null。</returns>
+            internal DataEntry Find(string name)
+            {
+                // Nothing is written here, so a plain read lock is enough and any number of
+                // threads can look names up at the same time.
+                syncObject.EnterReadLock();
+                try
+                {
+                    // TryGetValue leaves entry null when the name is missing.
+                    DataEntry entry;
+                    cache.TryGetValue(name, out entry);
+                    return entry;
+                }
+                finally
+                {
+                    syncObject.ExitReadLock();
+                }
+            }
+
             public IEnumerator<IDataEntry> GetEnumerator()
             {
                 // A snapshot is taken under the read lock so that no lock is held while the
@@ -115,7 +148,8 @@
 
             /// <summary>
             /// Removing a missing name does nothing; a DataEntry handed out earlier stays usable
-            /// but is no longer reachable by name, and the next lookup creates a fresh empty one.
+            /// but is no longer reachable by name. Find then returns null for the name, and the
+            /// indexer creates a fresh empty entry.
             /// </summary>
             public void Remove(string name)
             {
@@ -163,6 +197,34 @@
                 Requires.NotNullOrEmpty(name, "name");
                 return entryCache[name];
             }
+        }
+
+        /// <summary>
+        /// 判断数据容器中是否存在指定名称的条目，不会创建新的条目。
+        /// </summary>
+        /// <param name="name">数据条目的名称。</param>
+        /// <returns>存在指定名称的条目时返回true，否则返回false。</returns>
+        public bool Contains(string name)
+        {
+            Requires.NotNullOrEmpty(name, "name");
+            // An entry that holds no items still counts, which matches what enumeration lists.
+            return entryCache.Find(name) != null;
+        }
+
+        /// <summary>
+        /// 为策略创建数据项上下文。
+        /// </summary>
+        /// <param name="name">数据条目的名称。</param>
+        /// <param name="dataItem">数据项，可以为null。</param>
+        /// <param name="policies">策略实现集，可以为null。</param>
+        /// <param name="entry">已存在的数据条目；名称不存在时为null。</param>
+        /// <returns><see cref="T:ALVATRO.ToolPattern.DataExchange.ItemContext" />的实例。</returns>
+        private static ItemContext CreateContext(string name, DataItem dataItem, IContainerPolicy[] policies, DataEntry entry)
+        {
+            // For a missing name the elements come from a temporary empty entry. It is never
+            // stored, so building a context does not change the cache.
+            DataEntry source = entry ?? new DataEntry(name);
+            return new ItemContext(name, dataItem, policies, source.GetElements());
         }
 
         /// <summary>
@@ -215,11 +277,10 @@
             Requires.NotNull(dataItem, "dataItem");
             Requires.NotNullOrEmpty(name, "name");
 
-            ItemContext context;
-            // Indexing already creates the entry for a new name, so the context gets its existing
-            // elements, or none for a first registration.
-            DataEntry entry = entryCache[name] ?? new DataEntry(name);
-            context = new ItemContext(name, dataItem, policies, entry.GetElements());
+            // The context gets the existing elements, or none for a first registration. The entry
+            // for a new name is created further down, when the item is stored, so a strategy that
+            // throws leaves no empty entry behind.
+            ItemContext context = CreateContext(name, dataItem, policies, entryCache.Find(name));
             foreach (IContainerStrategy item in strategies)
             {
                 // Strategies run before the item is stored; if any of them throws, the cache is
@@ -264,9 +325,10 @@
         {
             Requires.NotNullOrEmpty(name, "name");
 
-            DataEntry entry = entryCache[name] ?? new DataEntry(name);
+            // This is null for an unknown name; asking for a name does not add it to the cache.
+            DataEntry entry = entryCache.Find(name);
             // The context starts with no data item, which gives strategies a slot to supply one.
-            ItemContext context = new ItemContext(name, null, null, entry.GetElements());
+            ItemContext context = CreateContext(name, null, null, entry);
             foreach (IContainerStrategy item in strategies)
             {
                 item.Request(context);
@@ -275,6 +337,14 @@
             // Requested fires before the result list is built, so items added to this entry by a
             // handler still appear in the result.
             OnRequested(new RequestEventArgs(this, name));
+
+            if (entry == null)
+            {
+                // A strategy or handler may have registered the missing name meanwhile, so it is
+                // looked up once more. If it is still missing, an empty entry that is never stored
+                // stands in for it.
+                entry = entryCache.Find(name) ?? new DataEntry(name);
+            }
 
             // ToList returns a new list, so callers can change it without touching the entry. For
             // example, if the entry holds two items and a strategy set context.DataItem, three are
@@ -295,9 +365,9 @@
         {
             Requires.NotNullOrEmpty(name, "name");
 
-            // For an unknown name, the indexer creates an empty entry that is dropped again below.
-            DataEntry entry = entryCache[name] ?? new DataEntry(name);
-            ItemContext context = new ItemContext(name, null, null, entry.GetElements());
+            // For an unknown name the strategies see no elements and the cache stays as it is; the
+            // strategies still run and Removed still fires.
+            ItemContext context = CreateContext(name, null, null, entryCache.Find(name));
             foreach (IContainerStrategy strategy in strategies)
             {
                 // Strategies see the entry's elements before anything is removed.
